Setting `Height` on a `GridRow` redraws the grid control, but setting `Hidden` or `OutlineLevel` only stores the value, so the screen can stay out of date. A row hidden by a height of zero also stays without height when `Hidden` is set back to false. Changing either property should redraw the control, and assigning the value a row already has should not. A row shown again with no height should get the default row height. Callers also need a single `SetLayout` call taking height, hidden state and outline level, with one redraw.

The three layout properties of `GridRow` treat the control differently. The `Height` setter ends with `sheet.GridDesktop.cdwx()` and `sheet.GridDesktop.Invalidate()`, and its comment says the control is redrawn whether the height was stored or the row was hidden. The `Hidden` setter is only `row.xyx(value)`, and the `OutlineLevel` setter is only `row.xyt(value)`. Neither asks the control to do anything.

The `Height` setter itself suggests that this is a gap. Its branch for zero or less assigns `Hidden = true` and then still runs the two control calls, which would be pointless if hiding a row already refreshed the control. So a caller who writes `Hidden = true` directly probably sees no change until something else causes a repaint. The same very likely holds for the outline level.

The second problem lies in how `Height` and `Hidden` interact. A height of zero or less runs `row.xyt(0.0)` before hiding the row, which most likely stores a zero height. When the caller later sets `Hidden` to false, only `row.xyx(false)` runs, and nothing puts a height back. The row is then no longer hidden according to the property, yet it probably has no pixels to draw.

Take a row that is 30 pixels high. Today `Height = 0` calls `row.xyt(0.0)`, sets `Hidden` to true and refreshes the control. A following `Hidden = false` clears the flag, does not refresh, and should leave `Height` reading 0. With the new setter, the same second assignment clears the flag, finds a height of 0, passes 20 to `SetRowHeightPixel` and refreshes the control. The value 20 is the current value of `DEFAULT_HEIGHT`.

I considered leaving out `row.xyt(0.0)`, so that the old 30 pixels would survive the hiding. That would change what a zero height stores in the row, and that value may well end up in a saved workbook. It would also do nothing for a row that already arrives hidden with no height. Repairing the height at the moment the row is shown covers both cases and leaves the meaning of `Height = 0` alone. The cost is that the row comes back at the default height, not at its earlier one.

The repair has to stay narrow. It applies only if the row was hidden before, is being shown now, and reports a height of zero or less after `row.xyx(false)`. A row hidden through `Hidden = true` at 30 pixels should still report 30 when it is shown, so its height is not touched. I read `Height` after clearing the flag because `GetRowHeightPixel` may return 0 for any hidden row, and an earlier read could then overwrite a perfectly good height with the default.

`DEFAULT_HEIGHT` is the natural value for the repair, since it is already the public default row height of this class. It is a static field that callers can assign, so the code uses whatever it holds at that moment. Its comment should say that it now serves this purpose too, because until now it reads as a plain constant with no effect on any row.

Redrawing in more setters raises the question of cost. Code that loops over rows and assigns `Hidden` would now refresh the control on each pass, even where nothing changes. I therefore compare the old value with the new one and refresh only when they differ. The calls `row.xyx(value)` and `row.xyt(value)` still run every time, so whatever they do for an unchanged value continues. `Height` keeps refreshing on every assignment, as it does today.

Even so, a caller who changes all three values on one row would trigger up to three refreshes. The usual answer is a pair of methods that suspend and resume drawing, but it does not suit this class. `GridRowCollection` creates a new `GridRow` on each indexer access, so a suspend flag kept in the object would be lost between two statements that both look the row up. Putting the flag on the control would reach beyond this class.

A single `SetLayout` method that takes the height, the hidden state and the outline level avoids that problem, because it needs no state between calls. It stores the three values and refreshes the control once at the end. It refreshes unconditionally, like the `Height` setter. All three arguments are required, so the caller states the complete layout and no argument needs a special value meaning "leave this alone".

The arguments of `SetLayout` can contradict each other, so the rule must be fixed. A height of zero or less hides the row even when `hidden` is false, which agrees with what `Height` does on its own. For example, `SetLayout(0, false, 0)` leaves the row hidden. `SetLayout(40, true, 2)` passes 40 to `SetRowHeightPixel` first and then hides the row, so a later `Hidden = false` should bring it back at 40 pixels. Applying the height before the visibility also means that a hidden row given 40 pixels and shown in the same call does not fall back to the default.

To keep the properties and `SetLayout` in agreement, the storing of height and visibility moves into private helpers that never touch the control, and the two control calls move into a helper of their own. The branch on zero stays as it is, with the same `row.xyt(0.0)` followed by hiding the row. The outline level must remain typed as `byte`, because `row.xyt` is also called with a `double`, and the argument type probably decides which overload runs.

One point still has to be checked. `Hidden` and `OutlineLevel` now reach through `sheet.GridDesktop` when the value changes, which they do not do today. `Height` already uses it without a guard, so a worksheet is probably always attached to a control by the time rows are handed out. Code that fills a worksheet before then and assigns these two properties should still be looked at. It is also worth confirming that the refresh used for heights is enough for the outline area.

A test should pin down the zero-height round trip: set `Height` to 0, set `Hidden` to false, and expect `Height` to equal `DEFAULT_HEIGHT`. A companion case should hide a 30-pixel row through `Hidden`, show it again and expect 30. For drawing, counting the control's invalidations should give none when `Hidden` or `OutlineLevel` is assigned its present value. For `SetLayout`, the cases worth having are a zero height with `hidden` false, and a positive height with `hidden` true followed by showing the row.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Represents a row of cells of a worksheet.
+	/// Changing the height, the visibility or the outline level of the row redraws the control.
 	/// </summary>
 	public class GridRow
 	{
@@ -60,20 +61,28 @@
 
 		/// <summary>
 		/// Gets/sets whether the row is hidden.
+		/// A hidden row without a height gets the default row height when it is shown again.
 		/// </summary>
 		public bool Hidden
 		{
 			get => row.xzh();
-			set => row.xyx(value);
+			set
+			{
+				if (ApplyHidden(value))
+				{
+					RefreshLayout();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Hold the default row height.
+		/// Hold the default row height in pixels.
+		/// It is also given to a hidden row without a height when that row is shown again.
 		/// </summary>
 		public static int DEFAULT_HEIGHT = 20;
 
 		/// <summary>
-		/// Gets/sets the row height in pixels.
+		/// Gets/sets the row height in pixels. Setting zero or less hides the row.
 		/// </summary>
 		public int Height
 		{
@@ -82,22 +91,24 @@
 			get => sheet.Cells.GetRowHeightPixel(row.xzb());
 			set
 			{
-				// A height of zero or less is not passed to SetRowHeightPixel; the row is hidden
-				// instead.
-				if (value > 0)
-				{
-					sheet.Cells.SetRowHeightPixel(row.xzb(), value);
-				}
-				else
-				{
-					row.xyt(0.0);
-					Hidden = true;
-				}
-				// Runs after both branches, so the control is redrawn whether the height was
-				// stored or the row was hidden.
-				sheet.GridDesktop.cdwx();
-				sheet.GridDesktop.Invalidate();
+				ApplyHeight(value);
+				RefreshLayout();
 			}
+		}
+
+		/// <summary>
+		/// Sets the height, the visibility and the outline level of this row with a single redraw.
+		/// </summary>
+		/// <param name="height">The height in pixels; zero or less hides the row.</param>
+		/// <param name="hidden">Whether the row is hidden; ignored if the height hides it.</param>
+		/// <param name="outlineLevel">The outline level; 0 if the row is not in a group.</param>
+		public void SetLayout(int height, bool hidden, byte outlineLevel)
+		{
+			// The height comes first, so that a row shown here does not get the default height.
+			ApplyHeight(height);
+			ApplyHidden(hidden || height <= 0);
+			row.xyt(outlineLevel);
+			RefreshLayout();
 		}
 
 		/// <summary>
@@ -123,8 +134,49 @@
 			get => row.xzk();
 			set
 			{
+				bool changed = row.xzk() != value;
 				row.xyt(value);
+				if (changed)
+				{
+					RefreshLayout();
+				}
 			}
+		}
+
+		// Stores the height and leaves the redraw to the caller.
+		private void ApplyHeight(int height)
+		{
+			// A height of zero or less is not passed to SetRowHeightPixel; the row is hidden
+			// instead.
+			if (height > 0)
+			{
+				sheet.Cells.SetRowHeightPixel(row.xzb(), height);
+			}
+			else
+			{
+				row.xyt(0.0);
+				row.xyx(true);
+			}
+		}
+
+		// Hides or shows the row and leaves the redraw to the caller. Returns whether the
+		// visibility changed.
+		private bool ApplyHidden(bool hidden)
+		{
+			bool wasHidden = row.xzh();
+			row.xyx(hidden);
+			// Read the height only now, because a hidden row may report a height of zero.
+			if (wasHidden && !hidden && Height <= 0)
+			{
+				sheet.Cells.SetRowHeightPixel(row.xzb(), DEFAULT_HEIGHT);
+			}
+			return wasHidden != hidden;
+		}
+
+		private void RefreshLayout()
+		{
+			sheet.GridDesktop.cdwx();
+			sheet.GridDesktop.Invalidate();
 		}
 	}
 }
